The custom-effect page fails quietly in several places. Removing an effect may re-enable no entry, or the wrong one. Text that matches no effect name is treated as Static. An unknown colour pattern is ignored, and a reset that hits a bad effect code stops without naming the slot. The debug output should say what happened in each case, with the position, code or pattern involved, and should report when the per-effect lists or a pattern's markers and gradient stops disagree. Behaviour, exceptions, stored values and the existing exception message must stay the same.

The page depends on things staying in step: one entry per effect row in several lists, one gradient stop per marker, and one INI key per list position. When any of these slips, the present code carries on without a word, and the fault only shows later as a wrong colour or a wrong effect. What I want is evidence at the moment of the slip, written to the debug output that CreateRadioBtn already uses in its catch block.

The first gap is in the removal of a list row. The loop over lvAddEffect re-enables the first entry whose text occurs inside the removed row's text and then stops. If nothing matches, the loop simply runs out and the user can no longer add that effect back. If an earlier entry happens to be a substring, the wrong one is enabled. Neither outcome leaves a trace, so I report which entry was re-enabled, or that none was. That message has to be written while the row still exists, because it quotes lvEffect.SelectedValue.

Right after that, customEffectIndexList and lvEffect each lose an entry. The comment there speaks of the other parallel lists, and the page relies on index k meaning the same effect in all of them. I compare their sizes with lvEffect.Items.Count once the row itself is gone. Checking any earlier would give a false alarm, since the row is removed last. With three rows left and three entries in every list, nothing is written. If customEffectIndexList holds only two, the message gives every count, so the odd one stands out.

CEDefault converts each slot's effect text to a number and throws on text that is not a number. The exception says nothing about which slot was at fault. By then some slots may already be 999 in the INI while the XML copy, which is written after the loop, is still the old one. That half-done state is exactly what someone debugging needs to know about.

Take slot 2,3 holding "abc" after five other slots have been changed. Today the caller gets a FormatException and nothing more. With the change the caller gets the same FormatException, because the catch block ends in a bare throw, and the debug output names slot 2,3, quotes 'abc', and states that five slots were already set and the XML was not written. A null text still converts to 0 and is still replaced by "999".

I read the slot's text before entering the try block, so only the conversion is covered. If the slot list were too short, the index error would surface exactly as it does now, and the diagnostic code could not fail while trying to describe it. A plain total is also written when the loop finishes. A second run in a row reports zero slots set, which matches the effect != 999 test.

I considered skipping a bad slot and continuing, or treating it as 0. That would be friendlier, but it changes what the reset does and what ends up in the profile. The aim here is to see the fault, not to decide how to repair it, so the exception keeps its course.

In shiftIndex the loop moves the IndexN keys down only while i is below the stored group count. With iIndex = 1 and a count of 3 it makes two passes; with iIndex = 3 and a count of 3 it makes none. I report the effect code and the number of keys moved in the first case, and the position and count in the second. The second message is deliberately neutral. A caller that lowers the count before shifting, which is probably the normal order, lands there whenever the last row is deleted, and that is no error.

m_Effect ends in a fallback that returns 0, the same value as a genuine Static match. A row whose text was built in another language than the current one would be taken for Static without notice. The return value has to stay 0, because the other branches and the callers that compare it with fixed numbers rest on it. The fallback now reports the row text and the language code before returning. A row that does match, for example one containing the name for Rain Drop, still returns 9 and writes nothing.

The two pattern builders have an empty default branch, so an unknown pattern number leaves the slider as it was with no hint. The page passes them fixed preset numbers, so that branch should be rare, and that is why it deserves a line when it does run. I leave the method from the default branch. The check that follows the switch indexes the brush array by the pattern number and must never see an invalid one. The summary of ColorPatternSlide says that any other iSelected does nothing, so its wording has to follow.

That check compares the brush with the markers. The summary states that stops are added to whatever the brush already holds and that their number should match the markers. If pattern 4 is built on a brush that still holds its seven stops, the brush ends up with fourteen against at most seven markers. Today that is silent. With the change the message gives both numbers and the offsets of all stops, so a repeated run such as 0 to 1 followed by 0 to 1 is easy to tell from a brush that is right while the markers fell short.

The alternative is to clear the stops first, which may well be the real cure. But that alters what the slider shows, and it is not certain that no caller prepares the brush on purpose. For the ripple slider I use the same count field, because that is the marker count the page shares between its builders. Whether CreateRadioBtn_Ripple always sets it still has to be checked; if it does not, the message will bring that to light.

CreateRadioBtn swallows its exceptions, writes only the message text and returns normally. I keep that existing line as it is, since someone may filter on it, and put one before it that gives the pattern number, how many markers were placed and the exception type. For a failure on the third marker it reports two placed. Its own default branch also speaks up now, because the method can be called without going through ColorPatternSlide.

The new messages share one small method, so they all carry the same tag and the name of the reporting method. A person watching the debug output will see one routine line per row removal, per completed reset and per index shift; everything else appears only when something is off. A test should pin down that a bad code in CEDefault still raises the same exception type, that m_Effect still returns 0 for unmatched text, and that an unknown pattern leaves both the brush and the rectangle untouched. It should also confirm that a matching brush and marker count writes nothing.

@@ -26,6 +26,48 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
+        /// Writes one line to the debug output, tagged with the page and the reporting method.
+        /// </summary>
+        private void LogEffectDiag(string strMethod, string strMessage)
+        {
+            OutputDebugString("[Customize_Effect][" + strMethod + "] " + strMessage);
+        }
+
+        /// <summary>
+        /// Reports the per-effect lists when they do not all hold one entry per row of lvEffect.
+        /// Nothing is written while the sizes agree.
+        /// </summary>
+        private void LogListMismatch(string strMethod)
+        {
+            int iRows = lvEffect.Items.Count;
+            if (m_settings.Count != iRows || m_colorPicker.Count != iRows
+                || m_colorR.Count != iRows || m_colorG.Count != iRows || m_colorB.Count != iRows
+                || customEffectIndexList.Count != iRows)
+            {
+                LogEffectDiag(strMethod, "Lists out of step with " + iRows + " row(s): settings " + m_settings.Count
+                    + ", colour pickers " + m_colorPicker.Count
+                    + ", R " + m_colorR.Count + ", G " + m_colorG.Count + ", B " + m_colorB.Count
+                    + ", effect indexes " + customEffectIndexList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a colour pattern whose brush does not hold one gradient stop per marker. The
+        /// marker total is taken from count, so this must run before another pattern is built.
+        /// Nothing is written when the two numbers agree.
+        /// </summary>
+        private void LogPatternMismatch(string strMethod, int iPattern, GradientStopCollection stops)
+        {
+            if (stops.Count == count)
+                return;
+
+            // The offsets tell a brush that was filled twice from one that merely lacks markers.
+            string strOffsets = string.Join("; ", stops.Select(stop => stop.Offset.ToString()).ToArray());
+            LogEffectDiag(strMethod, "Pattern " + iPattern + " has " + stops.Count + " gradient stop(s) but "
+                + count + " marker(s), stops at " + strOffsets);
+        }
+
+        /// <summary>
         /// Removes the first row of the effect list, not whatever row was selected, because
         /// SelectedIndex is forced to 0 before anything else. lvEffect and each parallel list must
         /// have an entry at index 0.
@@ -57,18 +99,27 @@
             // again. Matching is by substring: the first add-list item whose text occurs inside
             // the selected row's text wins, and the loop stops there. SelectedValue is read here,
             // while the row still exists.
+            string strReenabled = null;
             for (int i = 0; i < lvAddEffect.Items.Count; i++)
             {
                 ListViewItem item = lvAddEffect.Items[i] as ListViewItem;
                 if ((lvEffect.SelectedValue.ToString()).Contains(item.Content.ToString()))
                 {
                     item.IsEnabled = true;
-                    break;
-                }
-            }
+                    strReenabled = item.Content.ToString();
+                    break;
+                }
+            }
+            // Logged here because the text of the row is gone once the row is removed below.
+            if (strReenabled != null)
+                LogEffectDiag("clearLvitems", "Removing row '" + lvEffect.SelectedValue + "', re-enabled '" + strReenabled + "'");
+            else
+                LogEffectDiag("clearLvitems", "Removing row '" + lvEffect.SelectedValue + "', no add-effect entry matches it");
             // customEffectIndexList is trimmed with the other parallel lists, still at index 0.
             customEffectIndexList.RemoveAt(lvEffect.SelectedIndex);
             lvEffect.Items.Remove(lvEffect.SelectedItem);
+            // Only now have lvEffect and every parallel list lost their entry.
+            LogListMismatch("clearLvitems");
 
             // If rows remain, the new first row is selected; if none remain, every effect panel is
             // hidden because there is no effect left to edit.
@@ -122,6 +173,7 @@
                 }
             }
 
+            int iResetCount = 0;
             for (int i = 0; i < COL; i++)
             {
                 for (int j = 0; j < 8; j++)
@@ -129,7 +181,20 @@
                     // Slots are stored row by row, eight per row, so slot i = 2, j = 3 sits at 8 *
                     // 2 + 3 = 19. Convert.ToInt32 turns a null string into 0 and throws on text
                     // that is not a number.
-                    int effect = (System.Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * i + j].strEffect));
+                    string strEffect = m_customEffectInfo.customEffectSettings[8 * i + j].strEffect;
+                    int effect;
+                    try
+                    {
+                        effect = System.Convert.ToInt32(strEffect);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception does not name the slot, and the INI may be half reset by
+                        // now, so both are logged before it goes on to the caller.
+                        LogEffectDiag("CEDefault", "Slot " + i + "," + j + " has effect code '" + strEffect + "' (" + e.Message + "), "
+                            + iResetCount + " slot(s) already set to 999, XML not written");
+                        throw;
+                    }
 
                     if (effect != 999)
                     {
@@ -137,9 +202,11 @@
                         // KeyAssignment-2,3 for the slot above.
                         IniHelper.getInstance().setCEProfile("KeyAssignment-" + i + "," + j, "Effect", "999");
                         m_customEffectInfo.customEffectSettings[8 * i + j].strEffect = "999";
+                        iResetCount++;
                     }
                 }
             }
+            LogEffectDiag("CEDefault", "Set " + iResetCount + " of " + (COL * 8) + " slot(s) to 999");
 
             // The XML copy is written every time, even when no slot changed.
             XmlHelper.getInstance().WriteCustomEffectProfile(MainPage.getInstance().iProfileIndex, m_customEffectInfo);
@@ -262,6 +329,14 @@
                 strCount = IniHelper.getInstance().getCEProfile("List View", "Index" + (i + 2));
                 IniHelper.getInstance().setCEProfile("List View", "Index" + (i + 1), strCount);
             }
+            // Not shifting is no error in itself: it also happens when the last row is deleted and
+            // the count was lowered beforehand.
+            if (iIndex < iGroupCount)
+                LogEffectDiag("shiftIndex", "Removed effect code " + iEffectIndex + " at position " + iIndex
+                    + ", shifted " + (iGroupCount - iIndex) + " key(s)");
+            else
+                LogEffectDiag("shiftIndex", "Position " + iIndex + " (effect code " + iEffectIndex
+                    + ") with a group count of " + iGroupCount + ", no key shifted");
 
             // Scans every slot that uses the removed effect code and takes the first non-zero
             // group number among its group fields, checked in the order Static, Breath,
@@ -337,7 +412,13 @@
             else if ((lvEffect.SelectedValue.ToString()).Contains(strQuicksand)) return 7;
             else if ((lvEffect.SelectedValue.ToString()).Contains(strCurrent)) return 8;
             else if ((lvEffect.SelectedValue.ToString()).Contains(strRainDrop)) return 9;
-            else return 0;
+            else
+            {
+                // The caller cannot tell this 0 from a real Static row, so the fallback is logged.
+                LogEffectDiag("m_Effect", "Row '" + lvEffect.SelectedValue + "' matches no effect name for language code "
+                    + MainPage.getInstance().m_iLanguageCode + ", treated as Static");
+                return 0;
+            }
         }
 
         /// <summary>
@@ -345,7 +426,8 @@
         /// marker buttons through CreateRadioBtn, appends the pattern's gradient stops to
         /// linearBrush[iSelected] and paints the slider template's RectSlider rectangle with that
         /// brush. The number of stops matches the number of markers: 1, 3, 3, 4 and 7. Stops are
-        /// added to whatever the brush already holds. Any other iSelected does nothing.
+        /// added to whatever the brush already holds. Any other iSelected is logged and changes
+        /// nothing.
         /// </summary>
         private void ColorPatternSlide(int iSelected, byte bColorR, byte bColorG, byte bColorB, double dpCavas)
         {
@@ -414,8 +496,12 @@
                     break;
                 #endregion;
                 default:
-                    break;
-            }
+                    LogEffectDiag("ColorPatternSlide", "Unknown pattern " + iSelected + ", slider left unchanged");
+                    return;
+            }
+
+            // Shows stops left over from an earlier build as well as markers that failed to appear.
+            LogPatternMismatch("ColorPatternSlide", iSelected, linearBrush[iSelected].GradientStops);
         }
 
         /// <summary>
@@ -483,8 +569,12 @@
                     break;
                 #endregion;
                 default:
-                    break;
-            }
+                    LogEffectDiag("ColorPatternSlide_Ripple", "Unknown pattern " + iSelected + ", slider left unchanged");
+                    return;
+            }
+
+            // Same check as for the wave slider, against the count the ripple builder left.
+            LogPatternMismatch("ColorPatternSlide_Ripple", iSelected, linearBrush_Ripple[iSelected].GradientStops);
         }
         /// <summary>
         /// Shows the marker radio buttons for a wave pattern, places them on PatternWaveCanvas and
@@ -622,11 +712,14 @@
                         break;
                     #endregion;
                     default:
+                        LogEffectDiag("CreateRadioBtn", "Unknown pattern " + iNum + ", no marker placed");
                         break;
                 }
             }
             catch (Exception e)
             {
+                // count still holds the markers added before the failure.
+                LogEffectDiag("CreateRadioBtn", "Pattern " + iNum + " stopped after " + count + " marker(s): " + e.GetType().Name);
                 // Exceptions are only written to the debug output. The method then returns
                 // normally, and ColorPatternSlide goes on to fill the slider brush.
                 OutputDebugString("[Bribetor][Lighting][CreaterbBtn] Exception: " + e.Message.ToString());
